Editing a layer cannot be backed out of. Every value assigned to its ID, locked flag or hidden flag goes straight into the underlying layer, and because elements find their layer by ID, even a half-finished ID change detaches them. Layers should support the standard .NET begin, accept and cancel editing contract that data grids use. During an edit, a new ID must stay off the underlying layer until accepted, while the two flags keep acting immediately. Cancelling must bring back all three values and refresh bound views. Outside an edit, nothing should change.

The three settable values on this class are plain pass-throughs. The ID setter writes `_data.ID` and raises a notification, and Locked and Hidden do the same with their own fields. Nothing remembers what was there before, so once a value has been assigned the only way back is for somebody to know the old one and type it again. For a flag that is a nuisance. For the ID it is worse, because the comment in the property says elements refer to a layer by that number and lose their layer when it moves.

`DisplayOptions` exposes the layers as an observable collection of this class, which makes a grid or list editor over them a natural consumer. I infer that such an editor exists or is wanted; the XAML still has to be checked. The .NET contract for it is `IEditableObject`, with BeginEdit, EndEdit and CancelEdit. WPF collection views call those methods on an item that implements the interface, so supporting it gives row-level accept and cancel without inventing a private protocol between view and view model.

The simplest implementation would be to take a snapshot of all three values and write it back on cancel. I don't want that for the ID. While the edit is open the underlying layer would already carry the new number, so anything resolving elements by LayerID in that interval would find them detached, or attached to whichever layer the number happens to match. Restoring the number afterwards does not undo whatever was done in between. So the ID is held in a pending field and reaches `_data` only on EndEdit.

The opposite extreme, holding back all three, is wrong for the flags. Somebody ticking Hidden expects to see the elements go, and delaying that until the row is accepted would be a noticeable regression for any grid that already binds it. Locked and Hidden therefore keep writing through at once, and BeginEdit records their values so that CancelEdit can put them back. The split follows what the values do: a flag is easily reversed, whereas an ID is a reference key.

Take a layer with ID 3, not locked and not hidden. Today, assigning 5 to ID and true to Hidden leaves `_data.ID` at 5 and `_data.Hidden` at true, with no way to abandon either. With the new code, the same assignments after BeginEdit make the ID property read 5 while `_data.ID` is still 3, and `_data.Hidden` is true straight away. CancelEdit then leaves ID reading 3 and Hidden false. EndEdit instead writes 5 to `_data.ID` and leaves Hidden true. With no edit open, assigning 5 writes `_data.ID` immediately and raises one notification, exactly as now.

The pending ID is nullable, so that null means the ID has not been touched during this edit. If I copied the current ID at the start and always wrote it back at the end, an edit that only changed a flag would still assign the ID, and could overwrite a number that other code had set on the data meanwhile. With null as the marker, EndEdit writes an ID only if one was assigned, and the getter falls back to `_data.ID` whenever nothing is pending.

Notifications need some care. A bound view must see the typed number, so the setter raises its notification during an edit too, and the getter returns the pending value at that point. On acceptance the ID goes through the same setter once more, now with the edit closed, which writes the data and notifies a second time. That repeat is deliberate: a listener that looks at the underlying layer instead of this property only finds the new number there after the second one. On cancel, once the pending value is cleared, assigning the stored ID to itself is just a way to make bound views reread it. The flags are reassigned through their properties only if they differ, so an untouched flag raises nothing.

Order matters inside both closing methods. The editing marker has to be cleared before the ID setter runs, otherwise the value would land in the pending field again and never reach the data. BeginEdit can arrive more than once for the same row, and a repeated call must not replace the recorded flags with values already changed, so it returns early while an edit is open. EndEdit and CancelEdit without an open edit do nothing.

One consequence remains. Code that reads ID from this object during an open edit gets the pending number, while code reading the underlying layer gets the old one. Lookups of elements probably go through the underlying layer, but that should be confirmed. Also, if a flag is changed from elsewhere while a row is being edited, cancelling reverts that change as well, which I accept for a short-lived edit.

Tests should pin down the example above for both outcomes, checking the underlying layer as well as the properties in the middle of the edit. They should also cover a second BeginEdit after Hidden has changed followed by CancelEdit, an edit that touches only Locked and leaves the ID unwritten, closing calls with no edit open, and an ID assignment outside an edit reaching the data at once. A check that cancelling a changed ID raises a notification for it protects the view refresh.

@@ -2,13 +2,15 @@
 using GalreTia.MVVM.UBSM.General;
 using GalreTia.UBSM.Visualisation;
 using System;
+using System.ComponentModel;
 
 namespace GalreTia.MVVM.UBSM.Visualisation
 {
     /// <summary>
     /// Represents an visual object container for layer visualisation controls.
+    /// Changes made between <see cref="BeginEdit" /> and <see cref="EndEdit" /> can be cancelled.
     /// </summary>
-    public class Layer : NotifyObject<GalreTia.UBSM.Visualisation.Layer>, IEquatable<Layer>
+    public class Layer : NotifyObject<GalreTia.UBSM.Visualisation.Layer>, IEquatable<Layer>, IEditableObject
     {
         #region Equality
 
@@ -23,6 +25,61 @@
 
         #endregion
 
+        #region Editing
+
+        private bool _isEditing;
+        // Null while the ID has not been assigned during the current edit.
+        private int? _editID;
+        private bool _originalLocked;
+        private bool _originalHidden;
+
+        /// <summary>
+        /// Starts an edit of the layer. Has no effect if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call must not overwrite the recorded flags with edited ones.
+            if (_isEditing) return;
+            _originalLocked = _data.Locked;
+            _originalHidden = _data.Hidden;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the current edit and writes a changed ID to the underlying layer.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing) return;
+            // The edit is closed first so that the ID setter writes to the underlying layer.
+            _isEditing = false;
+            if (_editID.HasValue)
+            {
+                int id = _editID.Value;
+                _editID = null;
+                ID = id;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current edit and brings back the values from before it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            _isEditing = false;
+            if (_editID.HasValue)
+            {
+                _editID = null;
+                // The stored ID never changed; assigning it makes bound views read it again.
+                ID = _data.ID;
+            }
+            if (_data.Locked != _originalLocked) Locked = _originalLocked;
+            if (_data.Hidden != _originalHidden) Hidden = _originalHidden;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,11 +88,13 @@
         public int ID
         {
             // Elements refer to a layer by this number, so changing it detaches elements whose
-            // LayerID still holds the old value.
-            get => _data.ID;
+            // LayerID still holds the old value. During an edit the new number is therefore
+            // held back from the underlying layer until EndEdit.
+            get => _editID ?? _data.ID;
             set
             {
-                _data.ID = value;
+                if (_isEditing) _editID = value;
+                else _data.ID = value;
                 OnPropertyChanged();
             }
         }
@@ -51,6 +110,7 @@
             get => _data.Locked;
             set
             {
+                // Applied at once even during an edit; CancelEdit restores the old value.
                 _data.Locked = value;
                 OnPropertyChanged();
             }
@@ -66,6 +126,7 @@
             set
             {
                 // No checks are made against Locked before changing visibility.
+                // Applied at once even during an edit; CancelEdit restores the old value.
                 _data.Hidden = value;
                 OnPropertyChanged();
                       }
